Finishing a workout runs through one very long handler that is hard to read and risky to touch. The "workout{id}exercise{id}" done-flag key is built by hand in five places. The level-up popups are a chain of nine conditions that mixes `if` and `else if`, and the same title and links are copied into each branch, so adding a level or rewording a text means editing several branches in step. The finish flow should read as a short sequence of named steps, with each level-up text kept in one place. What users see and what gets stored must stay exactly as it is.

`FinishWorkout_Tapped` runs these steps in order, all inline in one method:
- a connectivity check,
- resetting the done flags of the shown items,
- restoring `OlderQuickMode`,
- a finish counter,
- another flag reset,
- the 999 short-cut,
- the server save,
- level handling,
- writing the last-workout settings,
- per-exercise cache and swap cleanup,
- clearing the session,
- building and sending the finish message.

Each step has its own comment explaining how it behaves, and that is good. But the steps are only separated by those comments, and the method is long enough that the `try`/`catch` boundaries are hard to follow.

The most fragile part is the level-up popup. Inside the "exactly one level up" branch there are nine separate conditions. The bodyweight level 4 test is followed by an `else if` for non-bodyweight level 2, while every other branch is a plain `if`. To confirm that at most one popup appears for any level, a reader has to check each pair by hand. I worked through the cases:
- Bodyweight 2, 3 and 4 each hit only their own branch.
- Non-bodyweight 2, 3 and 4 each hit only theirs.
- 5, 6 and 7 hit the shared branch.
- Any other level shows nothing.

So the behaviour is correct, but only by accident of the conditions being mutually exclusive. The title differs only in the digit. The link is one of three pages. The bodyweight text is repeated three times.

The second weakness is the done-flag key. `string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, …)` with `"false"` is written out five times:
- in the loop over `exerciseItems`,
- in the loop over the template's exercises,
- in the 999 branch,
- in the final per-exercise loop,
- for a swap target.

This key is a stored format that the rest of the app reads, so it must not drift. Keeping one definition protects it.

My approach is to move each step into a small private method on the partial class and leave the order and the `try`/`catch` structure of the handler intact. That last point matters most. Several steps rely on exceptions going to the outer catch, which records the error and shows the connection alert:
- an unparseable `FinishWorkoutCounter`,
- an unparseable `WorkoutLevel`,
- a null `Label` once a level-up is detected,
- a null template in the unguarded flag loop.

Other steps rely on a local catch that swallows them:
- the shown-items reset,
- the quick-mode restore,
- the 999 check,
- each exercise's swap cleanup,
- the message and navigation block.

So the helpers themselves catch nothing new. Each call stays inside exactly the `try` its code sat in before. The shown-items loop and the quick-mode restore keep their `try`/`catch` in the handler, and only the bodies become calls. The counter and the template-wide flag reset are still unguarded. The 999 branch still resets, pops and returns inside its own `try`.

I considered simply replacing the level chain with a `switch` inline. That would still leave the storage logic, the bodyweight test and the popup texts tangled together in the handler. I prefer two pieces:
- `SaveRecommendedWorkoutLevel` handles the null checks, the comparison with the stored level and the unconditional write of `WorkoutLevel`.
- `GetLevelUpPopupMessage` maps a level and a bodyweight flag to the message text and its link, or to null.

The title is then built once as "Congratulations—you have reached level {n}!", which gives exactly the same strings as before for levels 2 to 7. Levels outside that range return null, so no popup appears, as today. A table of tuples would also work. The file has no such data structures, though, and a `switch` with one early return for bodyweight 2–4 keeps the mutual exclusion obvious.

Inside the level helper I keep the evaluation order, because it decides which exception wins:
- `int.Parse` of the stored level runs first.
- `Label.ToLower()` runs only once the level has been found to be exactly one higher, just as the first bodyweight test evaluated it before.

I keep both parts of the original condition, "greater than" and "equal to stored plus one". In practice the second implies the first, but together they still reject the overflow case at `int.MaxValue`.

`WorkoutLevel` is still written from `data.RecommendedProgram.Level.ToString()`, not from the cast value, so the stored text cannot change. The early return covers three cases: null `data`, null `RecommendedProgram` and null `Level`. These are exactly the cases where the old nested `if`s skipped everything, including the write. The comment above the save call in the handler says the `?.` check skips all level handling, and that stays true because the helper begins with that check.

For the per-exercise cleanup, one helper now takes the exercise id. It does three things:
- creates the series dictionary lazily and removes the exercise's entry,
- resets the done flag,
- runs the swap lookup inside its own `try`.

The swap comparisons stay as they were, now against the passed id. A null `TargetExerciseId` still throws on `.Value`, and the local catch still absorbs it for that exercise only. The id is passed as `long`. The template exercise id already goes into a `Dictionary<long, …>` key, so it converts implicitly. Formatting a `long` or an `int` into the key gives the same digits.

The finish message moves into a helper that returns the text. That call stays inside the `try` whose catch pops to root. If building the text throws, `Send` is still skipped and the page is still popped. `popUpMessage` keeps its empty initial value, so the message sent when nothing is to be said is still "".

Example one: stored `WorkoutLevel` "2", and the server recommends level 3 for a program labelled "Full Body".
- Before: the only true condition is the non-bodyweight level 3 branch. It shows "Congratulations—you have reached level 3!" with the A/B/C text and the faster-progress link, then stores "3".
- After: the helper sees 3 = 2 + 1 and `isBodyweight` false. The `switch` returns the A/B/C text with the same link, the title is built with 3, and "3" is stored.

With a label containing "Bodyweight" and a recommendation of 4, both versions show only the "new and harder exercises" text with the level-up link.

Example two: stored "2", recommended 4.
- Before: the outer comparison fails, no popup appears, and "4" is stored.
- After: identical.

With no stored level and a recommendation of 2, neither version shows a popup, and both store "2".

The counter keeps its seeding of "1" and its rule of logging and incrementing only above 5. A stored "6" still logs "Finish_workout_6" and writes back "7". The comments about these rules move into the helpers they describe. The comments that stay in the handler still describe what surrounds them, so none become false.

Tests should pin down the popup mapping for every pair of level 1 to 8 and bodyweight yes or no:
- exactly one message for levels 2 to 7,
- null for the rest,
- the same three links as today.

Further tests should cover:
- no popup and the level still stored when the jump is more than one,
- the outer-catch alert when `WorkoutLevel` or `FinishWorkoutCounter` hold non-numeric text,
- the unchanged key format for both a normal exercise and a swap target.

Callers call the handler with `this` and `EventArgs.Empty` from the appearing and finish-exercise code. Its signature and name do not change.

@@ -53,7 +53,7 @@
                     // run of this template starts with no exercise marked as finished.
                     foreach (var el in exerciseItems)
                     {
-                        LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, el.Id), "false");
+                        ResetExerciseDoneFlag(el.Id);
                     }
                 }
                 catch(Exception ex)
@@ -62,42 +62,16 @@
                 }
                 try
                 {
-                    // A saved OlderQuickMode value is copied back into QuickMode and then cleared,
-                    // so the restore happens once per stored value.
-                    if (LocalDBManager.Instance.GetDBSetting("OlderQuickMode") != null && LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value != null)
-                    {
-                        LocalDBManager.Instance.SetDBSetting("QuickMode", LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value);
-                        LocalDBManager.Instance.SetDBSetting("OlderQuickMode", null);
-                    }
+                    RestoreOlderQuickMode();
                 }
                 catch(Exception ex)
                 {
 
                 }
-                // GetDBSetting returns null for a missing key, so the counter is seeded with "1"
-                // before it is read.
-                if (LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter") == null)
-                {
-                    LocalDBManager.Instance.SetDBSetting("FinishWorkoutCounter", "1");
-                }
-                if (!string.IsNullOrEmpty(LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter").Value))
-                {
-                    // A stored value that is not numeric makes int.Parse throw, which lands in the
-                    // outer catch. With a stored value of 6, the event "Finish_workout_6" is
-                    // logged and 7 is written back; values of 5 or less are neither logged nor
-                    // changed here.
-                    var counterWorkout = int.Parse(LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter").Value);
-                    if (counterWorkout > 5)
-                    {
-                        _firebase.LogEvent($"Finish_workout_{counterWorkout}", $"{counterWorkout}");
-                        counterWorkout++;
-                        LocalDBManager.Instance.SetDBSetting("FinishWorkoutCounter", $"{counterWorkout}");
-                    }
-                }
-                foreach (var exerciceModel in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
-                {
-                    LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, exerciceModel.Id), "false");
-                }
+                // Neither call is wrapped in a local try, so a non-numeric stored counter or a
+                // missing template still lands in the outer catch.
+                TrackFinishWorkoutCounter();
+                ResetTemplateExerciseDoneFlags();
                 try
                 {
                     // When the group's RequiredWorkoutToLevelUp equals 999, the flags are reset
@@ -105,10 +79,7 @@
                     // session clearing below do not run.
                     if (CurrentLog.Instance.CurrentWorkoutTemplateGroup.RequiredWorkoutToLevelUp == 999)
                     {
-                        foreach (var exerciceModel in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
-                        {
-                            LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, exerciceModel.Id), "false");
-                        }
+                        ResetTemplateExerciseDoneFlags();
                         await PagesFactory.PopToRootAsync();
                         return;
                     }
@@ -121,63 +92,7 @@
                 // The template Id is read here, before CurrentWorkoutTemplate is set to null
                 // further down. A null result is allowed: the ?. check skips all level handling.
                 data = await SolmeVelRestClient.Instance.SaveGetWorkoutInfo(CurrentLog.Instance.CurrentWorkoutTemplate.Id);
-                if (data?.RecommendedProgram != null)
-                {
-                    if (data.RecommendedProgram.Level != null)
-                    {
-                        if (LocalDBManager.Instance.GetDBSetting("WorkoutLevel") != null && LocalDBManager.Instance.GetDBSetting("WorkoutLevel").Value != null)
-                        {
-                            // A popup appears only when the recommended level is exactly one above
-                            // the stored level. For example, with a stored 2, a recommendation of
-                            // 3 shows a popup, while a recommendation of 4 shows none but is still
-                            // saved below.
-                            if (data.RecommendedProgram.Level > int.Parse(LocalDBManager.Instance.GetDBSetting("WorkoutLevel").Value) && (data.RecommendedProgram.Level == (int.Parse(LocalDBManager.Instance.GetDBSetting("WorkoutLevel").Value) + 1)))
-                            {
-                                // Programs whose label contains "bodyweight" get their own level
-                                // 2–4 texts; levels 5–7 share the same texts for every program.
-                                if (data.RecommendedProgram.Label.ToLower().Contains("bodyweight") && (data.RecommendedProgram.Level == 2))
-                                {
-                                    MakePopup("Congratulations—you have reached level 2!", "Your program now includes new and harder exercises.", AppResources.GotIt, AppResources.LearnMore, true, "https://workout-coach.example/level-up");
-                                }
-                                if (data.RecommendedProgram.Label.ToLower().Contains("bodyweight") && (data.RecommendedProgram.Level == 3))
-                                {
-                                    MakePopup("Congratulations—you have reached level 3!", "Your program now includes new and harder exercises.", AppResources.GotIt, AppResources.LearnMore, true, "https://workout-coach.example/level-up");
-                                }
-                                if (data.RecommendedProgram.Label.ToLower().Contains("bodyweight") && (data.RecommendedProgram.Level == 4))
-                                {
-                                    MakePopup("Congratulations—you have reached level 4!", "Your program now includes new and harder exercises.", AppResources.GotIt, AppResources.LearnMore, true, "https://workout-coach.example/level-up");
-                                }
-                                else if (data.RecommendedProgram.Level == 2 && !data.RecommendedProgram.Label.ToLower().Contains("bodyweight"))
-                                {
-                                    MakePopup("Congratulations—you have reached level 2!", "Your program now includes A/B workouts with new exercises in rotation.", AppResources.GotIt, AppResources.LearnMore, true, "https://workout-coach.example/faster-progress/#3");
-                                }
-                                if (data.RecommendedProgram.Level == 3 && !data.RecommendedProgram.Label.ToLower().Contains("bodyweight"))
-                                {
-                                    MakePopup("Congratulations—you have reached level 3!", "Your program now includes A/B/C workouts with new exercises in rotation.", AppResources.GotIt, AppResources.LearnMore, true, "https://workout-coach.example/faster-progress/#3");
-                                }
-                                if (data.RecommendedProgram.Level == 4 && !data.RecommendedProgram.Label.ToLower().Contains("bodyweight"))
-                                {
-                                    MakePopup("Congratulations—you have reached level 4!", "Your program now includes easy workouts to help you recover.", AppResources.GotIt, AppResources.LearnMore, true, "http://workout-coach.example/easy");
-                                }
-                                if (data.RecommendedProgram.Level == 5)
-                                {
-                                    MakePopup("Congratulations—you have reached level 5!", "Your program now includes A/B easy workouts to help you recover.", AppResources.GotIt, AppResources.LearnMore, true, "http://workout-coach.example/easy");
-                                }
-                                if (data.RecommendedProgram.Level == 6)
-                                {
-                                    MakePopup("Congratulations—you have reached level 6!", "Your program now includes A/B/C easy workouts to help you recover.", AppResources.GotIt, AppResources.LearnMore, true, "http://workout-coach.example/easy");
-                                }
-                                if (data.RecommendedProgram.Level == 7)
-                                {
-                                    MakePopup("Congratulations—you have reached level 7!", "Your program now includes A/B/C medium workouts to prep you for new records on your normal workouts.", AppResources.GotIt, AppResources.LearnMore, true, "http://workout-coach.example/easy");
-                                }
-                            }
-                        }
-                        // Runs whenever the recommended level is non-null, including the first
-                        // time, when no level is stored yet and so no popup was shown.
-                        LocalDBManager.Instance.SetDBSetting("WorkoutLevel", data.RecommendedProgram.Level.ToString());
-                    }
-                }
+                SaveRecommendedWorkoutLevel(data);
                 // These values are written before the template reference is cleared, because they
                 // read its label, Id and system flag.
                 LocalDBManager.Instance.SetDBSetting("last_workout_label", CurrentLog.Instance.CurrentWorkoutTemplate.Label);
@@ -185,40 +100,7 @@
                 LocalDBManager.Instance.SetDBSetting("IsSystemWorkout", CurrentLog.Instance.CurrentWorkoutTemplate.IsSystemExercise ? "true" : "false");
                 foreach (var exerciceModel in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
                 {
-                    // The series cache is created lazily so the Remove below always has a
-                    // dictionary to work on.
-                    if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
-                    {
-                        CurrentLog.Instance.WorkoutLogSeriesByExerciseRef = new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
-                    }
-                    if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(exerciceModel.Id))
-                    {
-                        // Drops the exercise's cached set series so a later run of the same
-                        // exercise does not reuse this session's sets.
-                        CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(exerciceModel.Id);
-                    }
-                    LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, exerciceModel.Id), "false");
-                    try
-                    {
-                        // If this exercise was swapped for another within this workout, the target
-                        // exercise's done flag is also reset and the target is removed from
-                        // FinishedExercices. A null TargetExerciseId makes .Value throw, which the
-                        // local catch absorbs and which skips only this exercise's swap cleanup.
-                        if (((App)Application.Current).SwapExericesContexts.Swaps.Any(c=>c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.SourceExerciseId == exerciceModel.Id))
-                        {
-                            var targetExerciseId = ((App)Application.Current).SwapExericesContexts.Swaps.First(c => c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.SourceExerciseId == exerciceModel.Id).TargetExerciseId.Value;
-                            var exo = (Application.Current as App)?.FinishedExercices.FirstOrDefault(x=>x.Id == targetExerciseId);
-                            if(exo != null)
-                            {
-                                LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, targetExerciseId), "false");
-                                (Application.Current as App)?.FinishedExercices.Remove(exo);
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-
-                    }
+                    ClearFinishedExerciseSession(exerciceModel.Id);
                 }
                 // Clearing the session must come after every step that reads
                 // CurrentWorkoutTemplate; moving it earlier would make those reads throw and land
@@ -231,15 +113,7 @@
                 string popUpMessage = "";
                 try
                 {
-                    // Built only when the server reports a positive RemainingToLevelUp, otherwise
-                    // an empty message is sent. A value of 1 ends the sentence with "workout." and
-                    // 3 uses AppResources.WorkoutsFullStop. The doubled braces put a literal
-                    // {NextWorkout} token into the text.
-                    if (data != null && data.RecommendedProgram != null && data.RecommendedProgram.RemainingToLevelUp > 0)
-                    {
-                        popUpMessage +=
-                            $"Well done! {AppResources.YouAre1WorkoutCloserToNewExercisesYourProgramWillLevelUpIn} {data.RecommendedProgram.RemainingToLevelUp} {(data.RecommendedProgram.RemainingToLevelUp > 1 ? AppResources.WorkoutsFullStop : "workout.")} I suggest at least 24 hours for recovery. You can take time off now :) {{NextWorkout}}";
-                    }
+                    popUpMessage = BuildFinishWorkoutPopupMessage(data);
 
                     // The message goes out before navigation so that subscribers get it while the
                     // pages are still being popped.
@@ -266,6 +140,193 @@
                 Crashes.TrackError(ex);
                 await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
             }
+        }
+
+        /// <summary>
+        /// Resets the done flag "workout{id}exercise{id}" of one exercise of the current template
+        /// to "false". Throws when there is no current template.
+        /// </summary>
+        void ResetExerciseDoneFlag(long exerciseId)
+        {
+            LocalDBManager.Instance.SetDBSetting(string.Format("workout{0}exercise{1}", CurrentLog.Instance.CurrentWorkoutTemplate.Id, exerciseId), "false");
+        }
+
+        /// <summary>
+        /// Resets the done flag of every exercise of the current template.
+        /// </summary>
+        void ResetTemplateExerciseDoneFlags()
+        {
+            foreach (var exerciceModel in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
+            {
+                ResetExerciseDoneFlag(exerciceModel.Id);
+            }
+        }
+
+        /// <summary>
+        /// A saved OlderQuickMode value is copied back into QuickMode and then cleared, so the
+        /// restore happens once per stored value.
+        /// </summary>
+        void RestoreOlderQuickMode()
+        {
+            if (LocalDBManager.Instance.GetDBSetting("OlderQuickMode") != null && LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value != null)
+            {
+                LocalDBManager.Instance.SetDBSetting("QuickMode", LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value);
+                LocalDBManager.Instance.SetDBSetting("OlderQuickMode", null);
+            }
+        }
+
+        /// <summary>
+        /// GetDBSetting returns null for a missing key, so the counter is seeded with "1" before it
+        /// is read. A stored value that is not numeric makes int.Parse throw to the caller. With a
+        /// stored value of 6, the event "Finish_workout_6" is logged and 7 is written back; values
+        /// of 5 or less are neither logged nor changed here.
+        /// </summary>
+        void TrackFinishWorkoutCounter()
+        {
+            if (LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter") == null)
+            {
+                LocalDBManager.Instance.SetDBSetting("FinishWorkoutCounter", "1");
+            }
+            if (!string.IsNullOrEmpty(LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter").Value))
+            {
+                var counterWorkout = int.Parse(LocalDBManager.Instance.GetDBSetting("FinishWorkoutCounter").Value);
+                if (counterWorkout > 5)
+                {
+                    _firebase.LogEvent($"Finish_workout_{counterWorkout}", $"{counterWorkout}");
+                    counterWorkout++;
+                    LocalDBManager.Instance.SetDBSetting("FinishWorkoutCounter", $"{counterWorkout}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the recommended level and shows a level-up popup when it is exactly one above the
+        /// stored level. A null result, program or level skips everything, including the write.
+        /// A non-numeric stored level or a null label on a level-up throws to the caller.
+        /// </summary>
+        void SaveRecommendedWorkoutLevel(GetUserProgramInfoResponseModel data)
+        {
+            if (data?.RecommendedProgram == null || data.RecommendedProgram.Level == null)
+            {
+                return;
+            }
+            var recommendedLevel = (int)data.RecommendedProgram.Level;
+            if (LocalDBManager.Instance.GetDBSetting("WorkoutLevel") != null && LocalDBManager.Instance.GetDBSetting("WorkoutLevel").Value != null)
+            {
+                // For example, with a stored 2, a recommendation of 3 shows a popup, while a
+                // recommendation of 4 shows none but is still saved below.
+                var storedLevel = int.Parse(LocalDBManager.Instance.GetDBSetting("WorkoutLevel").Value);
+                if (recommendedLevel > storedLevel && recommendedLevel == storedLevel + 1)
+                {
+                    var isBodyweight = data.RecommendedProgram.Label.ToLower().Contains("bodyweight");
+                    string learnMoreLink;
+                    var message = GetLevelUpPopupMessage(recommendedLevel, isBodyweight, out learnMoreLink);
+                    if (message != null)
+                    {
+                        MakePopup($"Congratulations—you have reached level {recommendedLevel}!", message, AppResources.GotIt, AppResources.LearnMore, true, learnMoreLink);
+                    }
+                }
+            }
+            // Runs whenever the recommended level is non-null, including the first time, when no
+            // level is stored yet and so no popup was shown.
+            LocalDBManager.Instance.SetDBSetting("WorkoutLevel", data.RecommendedProgram.Level.ToString());
+        }
+
+        /// <summary>
+        /// Returns the level-up popup text for a level and sets learnMoreLink to its page, or returns
+        /// null when the level has no popup. Programs whose label contains "bodyweight" get their
+        /// own level 2–4 text; levels 5–7 share the same texts for every program.
+        /// </summary>
+        string GetLevelUpPopupMessage(int level, bool isBodyweight, out string learnMoreLink)
+        {
+            learnMoreLink = null;
+            if (isBodyweight && level >= 2 && level <= 4)
+            {
+                learnMoreLink = "https://workout-coach.example/level-up";
+                return "Your program now includes new and harder exercises.";
+            }
+            switch (level)
+            {
+                case 2:
+                    learnMoreLink = "https://workout-coach.example/faster-progress/#3";
+                    return "Your program now includes A/B workouts with new exercises in rotation.";
+                case 3:
+                    learnMoreLink = "https://workout-coach.example/faster-progress/#3";
+                    return "Your program now includes A/B/C workouts with new exercises in rotation.";
+                case 4:
+                    learnMoreLink = "http://workout-coach.example/easy";
+                    return "Your program now includes easy workouts to help you recover.";
+                case 5:
+                    learnMoreLink = "http://workout-coach.example/easy";
+                    return "Your program now includes A/B easy workouts to help you recover.";
+                case 6:
+                    learnMoreLink = "http://workout-coach.example/easy";
+                    return "Your program now includes A/B/C easy workouts to help you recover.";
+                case 7:
+                    learnMoreLink = "http://workout-coach.example/easy";
+                    return "Your program now includes A/B/C medium workouts to prep you for new records on your normal workouts.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached set series of one exercise of the current template, resets its done
+        /// flag and undoes the done state of the exercise it was swapped for in this workout.
+        /// </summary>
+        void ClearFinishedExerciseSession(long exerciseId)
+        {
+            // The series cache is created lazily so the Remove below always has a dictionary to
+            // work on.
+            if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
+            {
+                CurrentLog.Instance.WorkoutLogSeriesByExerciseRef = new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
+            }
+            if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(exerciseId))
+            {
+                // Drops the exercise's cached set series so a later run of the same exercise does
+                // not reuse this session's sets.
+                CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(exerciseId);
+            }
+            ResetExerciseDoneFlag(exerciseId);
+            try
+            {
+                // If this exercise was swapped for another within this workout, the target
+                // exercise's done flag is also reset and the target is removed from
+                // FinishedExercices. A null TargetExerciseId makes .Value throw, which the local
+                // catch absorbs and which skips only this exercise's swap cleanup.
+                if (((App)Application.Current).SwapExericesContexts.Swaps.Any(c=>c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.SourceExerciseId == exerciseId))
+                {
+                    var targetExerciseId = ((App)Application.Current).SwapExericesContexts.Swaps.First(c => c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.SourceExerciseId == exerciseId).TargetExerciseId.Value;
+                    var exo = (Application.Current as App)?.FinishedExercices.FirstOrDefault(x=>x.Id == targetExerciseId);
+                    if(exo != null)
+                    {
+                        ResetExerciseDoneFlag(targetExerciseId);
+                        (Application.Current as App)?.FinishedExercices.Remove(exo);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Built only when the server reports a positive RemainingToLevelUp, otherwise the message
+        /// is empty. A value of 1 ends the sentence with "workout." and 3 uses
+        /// AppResources.WorkoutsFullStop. The doubled braces put a literal {NextWorkout} token into
+        /// the text.
+        /// </summary>
+        string BuildFinishWorkoutPopupMessage(GetUserProgramInfoResponseModel data)
+        {
+            string popUpMessage = "";
+            if (data != null && data.RecommendedProgram != null && data.RecommendedProgram.RemainingToLevelUp > 0)
+            {
+                popUpMessage +=
+                    $"Well done! {AppResources.YouAre1WorkoutCloserToNewExercisesYourProgramWillLevelUpIn} {data.RecommendedProgram.RemainingToLevelUp} {(data.RecommendedProgram.RemainingToLevelUp > 1 ? AppResources.WorkoutsFullStop : "workout.")} I suggest at least 24 hours for recovery. You can take time off now :) {{NextWorkout}}";
+            }
+            return popUpMessage;
         }
 
         /// <summary>
